The modeling input field spells out the same work several times. Storing a value within its limits and then redrawing the text is repeated for a value set by a caller, a reset to the default and a submitted entry, so a future change to one can easily miss the others. Handling one submit is also split over two listeners that only work because of the order they were added in. We want each of these sequences to exist once, with no change for the menus: same clamping, same displayed text, same notification order.

The field has one invariant worth protecting: whenever the stored SI value changes, it is clamped if limits are on, and the text is redrawn from it. Today that invariant is held up by habit. SetSIValue, ResetToDefault and OnEndEdit each call SetSIValueWithLimits and then SetText, and nothing stops someone from adding a fourth place that calls the first and forgets the second. The result would be a field that shows one number and returns another.

The public SetSIValue already is the whole operation, so I don't need a new concept, only to let the other two use it. ResetToDefault becomes a call to it with m_defaultSIValue, and OnEndEdit passes it the converted number. That leaves SetSIValueWithLimits with a single caller, and keeping a private method that stores without redrawing would keep the trap open. I therefore fold the limit check into SetSIValue and drop the helper. The alternative, a second private method wrapping the pair, would merely duplicate what SetSIValue does under another name.

Folding it in also lets the two assignments to m_currentSIValue collapse into one. When m_limitValue is set, the argument is clamped between m_limitsInSI.x and m_limitsInSI.y first; then it is stored, whichever way the check went. With limits (0, 10), SetSIValue(12) stores 10 under the present lines and stores 10 under the new ones, followed by a redraw in both cases. With limits off, 12 is stored as 12 either way. A submitted number that converts to 12 SI follows the same route and also ends at 10.

The submit side has a similar problem in a different form. Initialize adds OnEndEdit as one listener and a lambda invoking onEditEnded as another, and a comment has to explain that the second relies on running after the first. The dependency is real: the menus pass their OnEditEnded here and read GetSIValue to fill their shapes, so a callback that ran before the value was stored would probably pick up the old one. An order that matters should be stated in code, so I register a single lambda that calls OnEndEdit and then the callback.

I considered two other ways to join them. Adding onEditEnded to the EditingEnded event looks tidy, but it would then run in subscription order among that event's handlers, and anyone subscribing after Initialize would move behind it; today the callback comes after all of them. Keeping the callback in a field would behave differently if Initialize were called twice, because both listeners would then invoke the latest callback. The closure keeps each call's own callback, and the sequence stays handler, callback, handler, callback, exactly as now.

The failure path needs care because it is easy to tidy away by accident. If the submitted text is "abc", float.TryParse fails, the stored value stays as it was, the text is not redrawn, and EditingEnded fires all the same, followed by onEditEnded. I leave the parse condition and the position of the EditingEnded call untouched, and the lambda invokes the callback without looking at whether parsing worked, so this case comes out identical. A null onEditEnded is still tolerated through the conditional invoke.

One comment goes stale: OnDestroy says that it clears both submit listeners. There is only one now, but it is a lambda that no reference is kept to, so RemoveAllListeners is still the right call and only the explanation changes. The signatures of Initialize, SetSIValue and ResetToDefault don't move, so the menus compile as they are.

A test should pin the behaviour at the edges: with limits on, a value above the upper bound ends at that bound through all three routes, and the text is redrawn each time. It should also record the sequence on submit, with EditingEnded before the callback and the clamped value already readable in both, and repeat that with unparsable text to confirm that both notifications still arrive while the value is unchanged.

@@ -40,8 +40,8 @@
             // Removing a handler that was never added is a no-op, so this holds even if Initialize
             // never ran.
             m_unitSystemService.UnitSystemChanged -= OnUnitSystemChanged;
-            // This clears both submit listeners, including the lambda, which could not be removed
-            // on its own.
+            // The submit listener is a lambda that no reference is kept to, so it can only be
+            // removed by clearing them all.
             m_inputField.onSubmit.RemoveAllListeners();
         }
 
@@ -51,15 +51,26 @@
             m_defaultSIValue = defaultValue;
             ResetToDefault();
             m_unitSystemService.UnitSystemChanged += OnUnitSystemChanged;
-            m_inputField.onSubmit.AddListener(OnEndEdit);
-            // Listeners run in the order added, so OnEndEdit has already stored the new value and
-            // raised EditingEnded before this callback runs.
-            m_inputField.onSubmit.AddListener(_ => onEditEnded?.Invoke());
+            m_inputField.onSubmit.AddListener(text =>
+            {
+                // The callback comes last: by then the new value is stored and EditingEnded raised.
+                OnEndEdit(text);
+                onEditEnded?.Invoke();
+            });
         }
 
+        /// <summary>
+        /// Stores the value, clamped when limits are on, and redraws the text. Every change of the
+        /// stored value goes through here, so the text cannot fall behind it.
+        /// </summary>
         public void SetSIValue(float siValue)
         {
-            SetSIValueWithLimits(siValue);
+            if (m_limitValue)
+            {
+                siValue = Mathf.Clamp(siValue, m_limitsInSI.x, m_limitsInSI.y);
+            }
+
+            m_currentSIValue = siValue;
             SetText();
         }
 
@@ -75,8 +86,7 @@
 
         public void ResetToDefault()
         {
-            SetSIValueWithLimits(m_defaultSIValue);
-            SetText();
+            SetSIValue(m_defaultSIValue);
         }
 
         private void OnEndEdit(string text)
@@ -88,23 +98,10 @@
             {
                 // E.g. with limits (0, 10), a typed value that converts to 12 SI is stored as 10
                 // and displayed as 10 converted back to the current units.
-                SetSIValueWithLimits((float)m_unitSystemService.ToSIValue(newValue, m_templateName));
-                SetText();
+                SetSIValue((float)m_unitSystemService.ToSIValue(newValue, m_templateName));
             }
 
             EditingEnded?.Invoke();
-        }
-
-        private void SetSIValueWithLimits(float value)
-        {
-            if (m_limitValue)
-            {
-                m_currentSIValue = Mathf.Clamp(value, m_limitsInSI.x, m_limitsInSI.y);
-            }
-            else
-            {
-                m_currentSIValue = value;
-            }
         }
 
         /// <summary>
